Every action in the utils controller repeats the full "api/utils/" prefix in its own route attribute, writes the GET attribute with empty parentheses, and copies a single configuration value into a throwaway local only to hand it to Ok on the next line. The controller is a flat list of route-to-value mappings, but this ceremony hides that. The prefix should be stated once for the whole controller, and each simple endpoint should read as a direct mapping. Every URL, its authorization, and every response value must stay exactly as they are today.

The controller is a set of read-only GET endpoints. Most of them follow the same shape: an `[Authorize]` line on some of them, then `[HttpGet()]`, then a `[Route("api/utils/...")]` attribute, and a body that reads one value from `AcsSettings.Settings` or from `WebTicketLib` into a local variable and returns `Ok(local)`. Twelve actions repeat that pattern, and the literal "api/utils/" appears in all twelve route templates.

That repetition is the main awkwardness. Web API 2 attribute routing has a class-level `RoutePrefix` attribute for this situation, and it lives in `System.Web.Http`, which the file already imports. With `[RoutePrefix("api/utils")]` on the class, each action's `Route` only needs the segment that actually distinguishes it, such as "showcalcbutton" or "IsModuleActive/{module}". The framework joins prefix and template with a slash, so "api/utils" plus "ShowTimesInSummary" resolves to the same template the action has today. The URL shape is then stated once, and a new endpoint cannot accidentally drift to a different prefix through a typo.

The second idiom is `[HttpGet()]`. The empty argument list adds nothing, and the bare `[HttpGet]` form is the usual way to write it. I change it on every action at the same time, because leaving half the file in each style would be worse than either.

The third is the temporary local. Lines like `bool showCalcButton = AcsSettings.Settings.WebTicketingConfig.ShowCalcButton;` followed by `return Ok(showCalcButton);` name a value only to use it once on the next line, and the name just repeats the property name. Returning `Ok(AcsSettings.Settings.WebTicketingConfig.ShowCalcButton)` says the same thing more directly. `Ok<T>` infers `T` from its argument. The inlined expression has exactly the type of the old local: `bool` for the flags, `string` for the Google Maps key and the new activity status id, and `List<string>` for the hidden time codes after `ToList()`. So every action still returns the same `OkNegotiatedContentResult<T>` with the same content, and serialization does not change.

I leave `ShowExpenses` with its local on purpose. It is not a straight read. It starts from `false`, looks up a per-user setting, and only overwrites the flag when the setting exists and its trimmed value equals "1". Folding that into one expression would need a null-conditional chain or a ternary. That would be less readable than the current branch, and its comments explain the branch in terms of the local. For that action only the `HttpGet` and `Route` attributes change, to "ShowExpenses" under the prefix.

I also considered going further and merging the attributes into one line, such as `[HttpGet, Route("...")]`. Nothing else in the file uses comma-joined attributes, and the one-attribute-per-line layout is the file's style, so I keep it. In Web API 2 the `HttpGet` attribute takes no route template (that overload belongs to ASP.NET Core), so I cannot move the template into it either. `RoutePrefix` plus a short `Route` is the idiom this framework provides.

The `[Authorize]` attributes stay exactly where they are, one per action, on the same seven actions as today. Moving authorization to the class would change which endpoints require a signed-in user, and this cleanup must not do that. The using directives also stay untouched. `RoutePrefix` needs nothing beyond `System.Web.Http`.

The comments need checking against the new lines. The comment in `IsModuleActive` says the module name comes straight from the URL segment and is passed to `WebTicketLib` unchanged. That remains true: the template becomes "IsModuleActive/{module}" under the prefix, and `WebTicketLib.IsModuleActive(module)` now sits directly inside `Ok`. The comment in `GetNewActivityStatusId` still describes a string taken from the service-management section. The split comment in `GetActivityTimesHiddenCodes` still holds, because the expression keeps `Split(';').ToList()` with no options, so "A;B;" still becomes three entries with an empty last one. None of these comments mentions the removed locals, so none becomes false.

For a concrete case, take a GET to api/utils/showcalcbutton when `ShowCalcButton` is configured true. Today the route table holds the template "api/utils/showcalcbutton", the action copies true into `showCalcButton`, and the client gets 200 with body true. Afterwards the template is built from prefix "api/utils" and "showcalcbutton", which is the same string, and the client gets the same 200 with body true. The second case is a GET to api/utils/IsModuleActive/Foo. Before and after, `module` binds to "Foo" and the response carries whatever `WebTicketLib.IsModuleActive("Foo")` returns. The casing of each segment is kept as written, for example "sparePartsServerSideSearch" and "closeMultipleActivities", even though Web API route matching ignores case anyway.

One edge case with prefixes is a template starting with "~/", which tells Web API to ignore the prefix. None of these actions uses one, so every action now inherits the prefix. Another is route names or links generated by name. No `Name` is set on any of these `Route` attributes, so nothing that builds URLs by route name can break. Attribute routing must already be enabled for the existing `Route` attributes to work, and `RoutePrefix` is read by the same mechanism, so probably nothing changes in the startup configuration. That is worth a quick check, though.

A test should pin the route table rather than the values. For each of the twelve original URLs it should check that an in-memory `HttpServer` with attribute routes mapped sends the request to the same action name as before, and that the `{module}` parameter still binds. A cheaper reflection test could combine the class's `RoutePrefix` with each action's `Route` template and compare the results against the old literal list. Value tests for a couple of flag endpoints and for the semicolon split would confirm that inlining changed no payload.

The shape of the change is small but spread out. The class gains one attribute line. Every action loses the redundant prefix and the empty parentheses. Every action except `ShowExpenses` loses its single-use local. Clients should notice nothing: URLs, HTTP method, authorization and response bodies all stay as they are.

@@ -16,85 +16,78 @@
 
 namespace WebTicketing.API.Controllers
 {
+    [RoutePrefix("api/utils")]
     public class UtilsController : ApiController
     {
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/showcalcbutton")]
+        [HttpGet]
+        [Route("showcalcbutton")]
         public IHttpActionResult ShowCalcButton()
         {
-            bool showCalcButton = AcsSettings.Settings.WebTicketingConfig.ShowCalcButton;
-            return Ok(showCalcButton);
+            return Ok(AcsSettings.Settings.WebTicketingConfig.ShowCalcButton);
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/sparePartsServerSideSearch")]
+        [HttpGet]
+        [Route("sparePartsServerSideSearch")]
         public IHttpActionResult SparePartsServerSideSearch()
         {
-            bool sparePartsServerSideSearch = AcsSettings.Settings.WebTicketingConfig.SparePartsServerSideSearch;
-            return Ok(sparePartsServerSideSearch);
+            return Ok(AcsSettings.Settings.WebTicketingConfig.SparePartsServerSideSearch);
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/ShowTimesInSummary")]
+        [HttpGet]
+        [Route("ShowTimesInSummary")]
         public IHttpActionResult ShowTimesInSummary()
         {
-            bool showTimesInSummary = WebTicketLib.ShowTimesInSummary();
-            return Ok(showTimesInSummary);
+            return Ok(WebTicketLib.ShowTimesInSummary());
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/ShowAddEmailOfTicketContact")]
+        [HttpGet]
+        [Route("ShowAddEmailOfTicketContact")]
         public IHttpActionResult ShowAddEmailOfTicketContact()
         {
-            bool showAddEmailOfTicketContact = WebTicketLib.ShowAddEmailOfTicketContact();
-            return Ok(showAddEmailOfTicketContact);
+            return Ok(WebTicketLib.ShowAddEmailOfTicketContact());
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/IsModuleActive/{module}")]
+        [HttpGet]
+        [Route("IsModuleActive/{module}")]
         public IHttpActionResult IsModuleActive(string module)
         {
             // The module name comes straight from the URL segment and is handed to WebTicketLib
             // unchanged.
-            bool isModuleActive = WebTicketLib.IsModuleActive(module);
-            return Ok(isModuleActive);
+            return Ok(WebTicketLib.IsModuleActive(module));
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/NewActivityStatusId")]
+        [HttpGet]
+        [Route("NewActivityStatusId")]
         public IHttpActionResult GetNewActivityStatusId()
         {
             // Returns the configured status id that new activities start in, as a string taken
             // from the service-management section.
-            string newActivityStatusId = AcsSettings.Settings.AcsRadixConfig.Servicemanagement.SMZustandNeu;
-            return Ok(newActivityStatusId);
+            return Ok(AcsSettings.Settings.AcsRadixConfig.Servicemanagement.SMZustandNeu);
         }
 
         [Authorize]
-        [HttpGet()]
-        [Route("api/utils/ShowOnlyInvoicedTimes")]
+        [HttpGet]
+        [Route("ShowOnlyInvoicedTimes")]
         public IHttpActionResult ShowOnlyInvoicedTimes()
         {
-            bool showOnlyInvoicedTimes = AcsSettings.Settings.AcsRadixConfig.Servicemanagement.AktivitaetszeitenNurZuFakturierendeAnzeigen;
-            return Ok(showOnlyInvoicedTimes);
+            return Ok(AcsSettings.Settings.AcsRadixConfig.Servicemanagement.AktivitaetszeitenNurZuFakturierendeAnzeigen);
         }
 
-        [HttpGet()]
-        [Route("api/utils/GoogleMapsApiKey")]
+        [HttpGet]
+        [Route("GoogleMapsApiKey")]
         public IHttpActionResult GoogleMapsApiKey()
         {
-            string googleApiKey = WebTicketLib.GetGoogleMapsApiKey();
-            return Ok(googleApiKey);
+            return Ok(WebTicketLib.GetGoogleMapsApiKey());
         }
 
-        [HttpGet()]
-        [Route("api/utils/ShowExpenses")]
+        [HttpGet]
+        [Route("ShowExpenses")]
         public IHttpActionResult ShowExpenses()
         {
             bool showExpenses = false;
@@ -113,30 +106,27 @@
             return Ok(showExpenses);
         }
 
-        [HttpGet()]
-        [Route("api/utils/ActivityTimesHiddenCodes")]
+        [HttpGet]
+        [Route("ActivityTimesHiddenCodes")]
         public IHttpActionResult GetActivityTimesHiddenCodes()
         {
             // The configured codes are split on semicolons with empty entries kept, so "A;B;"
             // becomes ["A", "B", ""].
-            var timesCodes = AcsSettings.Settings.WebTicketingConfig.TimeCodesHiddenInActivityClosingSummary.Split(';').ToList();
-            return Ok(timesCodes);
+            return Ok(AcsSettings.Settings.WebTicketingConfig.TimeCodesHiddenInActivityClosingSummary.Split(';').ToList());
         }
 
-        [HttpGet()]
-        [Route("api/utils/closeMultipleActivities")]
+        [HttpGet]
+        [Route("closeMultipleActivities")]
         public IHttpActionResult CloseMultipleActivities()
         {
-            bool closeMultipleActivities = AcsSettings.Settings.AcsRadixConfig.Servicemanagement.AktivitaetMehrfachAbschluss;
-            return Ok(closeMultipleActivities);
+            return Ok(AcsSettings.Settings.AcsRadixConfig.Servicemanagement.AktivitaetMehrfachAbschluss);
         }
 
-        [HttpGet()]
-        [Route("api/utils/snDetailFunctionality")]
+        [HttpGet]
+        [Route("snDetailFunctionality")]
         public IHttpActionResult SnDetailFunctionality()
         {
-            bool isActive = AcsSettings.Settings.WebTicketingConfig.SnDetailFunctionality;
-            return Ok(isActive);
+            return Ok(AcsSettings.Settings.WebTicketingConfig.SnDetailFunctionality);
         }
     }
 }
